A Steam friends sync response always writes every entry of its friend list, so the size of the message is set entirely by how many friends an account has. The sending side needs an optional upper bound on how many entries go out, keeping the first ones in list order. It should also be able to find out how many entries are being left out, because the receiver cannot tell. A negative bound should be rejected. With no bound chosen, everything must be sent as today. The message layout must not change, and the response's own list must stay intact.

SerializeMessage hands SteamFriends straight to ArrayManager.WriteListPlatformFriendItem and then writes Status. Nothing in between looks at how long the list is, so the response grows with the account behind it. A sender who wants to keep these messages to a predictable size has to shorten the list before assigning it, and from then on the response no longer holds the full result.

I want the bound to live on the response, because this is the place that knows what gets written. A settable MaxFriends property does that, and SerializeMessage asks a small private helper, FriendsToWrite, which list to pass on. The call to WriteListPlatformFriendItem stays as it is apart from its last argument, and Status still follows directly after it. The comment above that call, about the status offset depending on the bytes the list takes, remains true for a shorter list.

The obvious alternative is to split a long list over several responses. I am not doing that, because the receiving side would have to know that more parts are coming. FSocialManager registers one handler for this type, and that handler probably treats each response as a complete answer; that would have to be checked before any splitting. Another option is to send the limit or a truncation marker along with the list, but that changes the layout both sides depend on. A shorter list is still an ordinary list to the reader.

The cost is that a client receiving a capped list has no sign that it is partial. I cannot repair that without touching the protocol, but I can at least make it plain to the sender. OmittedFriendCount gives the number of entries that the current list and limit would leave out, so the server code can record it or choose a higher limit. FriendsToWrite uses the same count to decide whether to shorten, so the reported number and what is written cannot drift apart.

The default matters most for compatibility. InitRefTypes sets MaxFriends to Int32.MaxValue, which no list count can exceed, so a response whose sender never touches the property passes on the very same SteamFriends object as now. I prefer this to treating zero as "unlimited", since zero then has its natural meaning: write an empty list and still report Status. MessageUtil creates the response with the parameterless constructor and then deserializes into it; the limit only concerns writing, so a received list is not shortened.

Two concrete cases. With 300 entries in SteamFriends, the present line passes all 300 to the writer. With MaxFriends at 200, the new line passes entries 0 to 199, OmittedFriendCount reads 100, and SteamFriends still holds 300 afterwards because GetRange builds a separate list. With 3 entries and the default limit, both the present and the new line pass the same 3-entry list, and OmittedFriendCount is 0.

At the edges, a list whose length equals the limit is passed on whole, because nothing is omitted. A negative limit has no sensible meaning and would make GetRange fail during serialization, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. SteamFriends can be set to null by a caller. Today null goes to the writer, and I leave that alone: the omitted count is 0 in that case, so the helper returns null unchanged and whatever the writer does with it still happens. Subtracting the limit from the count cannot overflow, as neither is negative.

A test should serialize a response with more friends than the limit, read it back, and check that the first entries arrive in order and that Status survives, since Status sits right after the list. It should also check that the sender's list keeps its length, that a limit of zero gives an empty list, that a limit equal to the count omits nothing, and that -1 is refused. The most valuable check is that a response with an untouched limit produces the same bytes as one whose limit is set exactly to its friend count. The header comment should mention the limit too, so that nobody assumes the written list is always the whole one.

@@ -3,6 +3,9 @@
  * shared header. The reader walks the same fields in the same order as the writer, starting at
  * index zero. InitRefTypes starts with an empty list and a Failure status, so a default response
  * carries no friends and reports failure.
+ *
+ * The sender may cap the number of friends written with MaxFriends. The cap is local to the sender:
+ * it is not part of the message, and the reader simply receives a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,33 @@
             set;
         }
 
+        int mMaxFriends;
+
+        /// <summary>
+        /// The most entries of SteamFriends that SerializeMessage writes, counted from the start of
+        /// the list. Unlimited by default; zero writes an empty list. Does not affect reading.
+        /// </summary>
+        public int MaxFriends
+        {
+            get { return mMaxFriends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFriends cannot be negative.");
+                }
+                mMaxFriends = value;
+            }
+        }
+
+        /// <summary>
+        /// How many entries of SteamFriends the current MaxFriends leaves out of the message.
+        /// </summary>
+        public int OmittedFriendCount
+        {
+            get { return SteamFriends == null ? 0 : Math.Max(0, SteamFriends.Count - MaxFriends); }
+        }
+
         public eSteamSyncOperationStatus Status
         {
             get;
@@ -54,7 +84,7 @@
             ArrayManager.WriteUInt32(ref buffer, ref currentIndex, 0);
             // The list precedes Status, so the status offset depends on however many bytes the
             // list encoding takes.
-            ArrayManager.WriteListPlatformFriendItem(ref buffer, ref currentIndex, SteamFriends);
+            ArrayManager.WriteListPlatformFriendItem(ref buffer, ref currentIndex, FriendsToWrite());
             ArrayManager.WriteeSteamSyncOperationStatus(ref buffer, ref currentIndex, Status);
 
             // Trims to the final index.
@@ -78,9 +108,21 @@
             Status = ArrayManager.ReadeSteamSyncOperationStatus(data, ref currentIndex);
         }
 
+        // Copies the leading entries when the cap applies, so SteamFriends itself stays complete.
+        List<PlatformFriendItem> FriendsToWrite()
+        {
+            if (OmittedFriendCount == 0)
+            {
+                return SteamFriends;
+            }
+            return SteamFriends.GetRange(0, MaxFriends);
+        }
+
         void InitRefTypes()
         {
             SteamFriends = new List<PlatformFriendItem>();
+            // No list can be longer than this, so every friend is written unless a cap is set.
+            MaxFriends = Int32.MaxValue;
             // Failure is the starting status, so success has to be set explicitly.
             Status = eSteamSyncOperationStatus.Failure;
             RequestID = UInt32.MaxValue;
